GetAkuma takes a mustSameLine argument but never reads it, so a caller asking for the nearest akuma in any lane still only gets akumas in lineNum. GetAkumas and GetAkuma also each carry their own copy of the side, x = 8.3 edge and flying checks, with the 0.5 slack and the edge written out twice, so the two target queries can drift apart. GetAkumas has no way to ask for flyers only, while GetAkuma does. Rework the target filtering so both queries share one set of checks. mustSameLine = false should turn off the lane check as it does in GetAkumas, and GetAkumas should accept an optional "flyers only" flag. Default calls must give the same results as today.

The manager answers two kinds of target query. GetAkumas walks the live akumas list and collects everything within a distance that passes a lane flag, a right-side flag, an x ≤ 8.3 flag and a flying flag. GetAkuma walks a list the caller passes in and keeps the nearest akuma that survives a run of continue checks. Both skip entries that are null or lack CurrGrid or akumaInfo. The same rules therefore exist twice, once as boolean flags and once as early continues.

The clearest defect is in GetAkuma's signature. It declares bool mustSameLine = true, but the body never reads it. Its lane check is unconditional: a Weight 99 akuma must have lineNum in its lineNums, and any other akuma must have CurrGrid.Point.y equal to lineNum. A comment there already says the lane check cannot be turned off, unlike GetAkumas. A caller who passes mustSameLine: false expects any lane and quietly gets only the one lane. In GetAkumas, sameLine = false really does let every akuma through the lane test.

The second weakness is duplication. The 0.5f slack and the 8.3f edge appear as literals in both methods, and so does the Weight 99 test. GetAkuma also has mustFly while GetAkumas does not, so a caller can ask for the nearest flyer from a list but cannot collect only flyers within range. These are the same filters that live in two places and have already drifted apart once.

I want one private static predicate for the checks that really are identical in both queries: the null or missing grid or info test, the right-side test with its slack, the right edge, and the two flying rules. Each query keeps its own distance test and its own lane rule. Those are the parts that legitimately differ. GetAkumas uses Vector2.Distance with a strict "< dis" bound. GetAkuma uses Vector3.Distance against a running best.

The two lane rules differ in one case only. GetAkumas accepts an akuma if its row equals lineNum or if it is Weight 99 and lists lineNum. GetAkuma treats a Weight 99 akuma purely by its list. So a Weight 99 akuma standing on row lineNum whose lineNums omit lineNum passes GetAkumas and fails GetAkuma. Merging the two rules would change one query's results without anyone asking for it. I keep both as small named helpers, IsListedOnLine for the permissive form and IsOnLineStrict for GetAkuma's form, and name the 99 once as SpanningWeight.

I prefer early-return checks inside the predicate over a struct of options or a flags enum. The file already uses positional bool parameters with defaults in both target queries. An options object would force every caller to change, while a private helper with the same bools keeps the public signatures intact. The new mustFly parameter on GetAkumas goes last with default false, so every existing positional or named call still binds exactly as before.

I have to check equivalence carefully. GetAkumas's rightFlag is x >= pos.x - 0.5f || !atRight. That fails exactly when atRight is true and x < pos.x - 0.5f, which is the predicate's mustRight test with RightSlack = 0.5f. leftFlag, x <= 8.3f, fails exactly when x > RightEdgeX. flyFlag, !isFlying || isFly, fails exactly when the akuma flies and isFly is false, which is the containFly test. With mustFly defaulting to false, the last line, !mustFly || item.isFlying, is always true. The disFlag rewrite as "skip when distance >= dis" is the exact complement of "< dis". The lane flag fails exactly when sameLine is true, the row differs and the akuma is not listed on lineNum, and that is the new continue condition.

In GetAkuma the order of the checks changes: the shared filter now runs before the distance comparison. Every check is a pure test on the same item, and failing any one skips it, so the order cannot change which akuma wins. The running distance only updates when an akuma passes everything, as before. The tie rule also stays, because "dis >= distance" is untouched and the earlier of two equal candidates is kept.

Now an example for the mustSameLine fix. Suppose a list holds one ground akuma, not Weight 99, on row 3 at x = 4, and the query is GetAkuma(list, 2, pos with x = 1, mustSameLine: false). Today the akuma passes side (4 ≥ 0.5), edge (4 ≤ 8.3) and fly checks, but row 3 ≠ 2, so the method returns null. After the rework the lane check is skipped when mustSameLine is false, and that akuma is returned. With the default mustSameLine = true the same call still returns null, since IsOnLineStrict gives 3 == 2, false.

An example for the new flag. Take a flying akuma and a ground akuma, both within range on lineNum and left of x = 8.3. GetAkumas(lineNum, pos, dis, isFly: true) returns both, today and afterwards. GetAkumas(lineNum, pos, dis, isFly: true, mustFly: true) returns only the flyer. Passing mustFly: true with isFly false returns an empty list. That mirrors GetAkuma, where the same combination returns null, and the comment on the shared return line says so.

The header comment claims GetAkuma works "under similar filters". I sharpen it to say that both queries share the side, edge and flying checks and differ only in the Weight 99 lane rule and the distance test. The x = 8.3 figure stays true because RightEdgeX holds that value. The old GetAkuma comment saying the lane check cannot be turned off becomes false, so I replace it with one that describes the mustSameLine behaviour. The comment about mustFly returning null moves into the predicate.

Some things stay deliberately as they are. ClearAkuma's loop, RemoveAkuma's bookkeeping with 魔物刷新管理器, the CurrOrderNum wrap and the 100000 starting distance are untouched. The helpers are static because they read only the item and the arguments. The null test in the predicate keeps the `item == null` form the file already uses, so Unity's destroyed-object comparison behaves as before.

Tests should pin the equivalences as much as the new behaviour. For GetAkumas, cases at x = pos.x - 0.5 (passes) and just below it (fails), at x = 8.3 (passes) and just above it (fails), and at distance exactly dis (excluded). For the lane rules, a Weight 99 akuma on row lineNum whose lineNums lack lineNum should appear in GetAkumas and not in GetAkuma with default flags. GetAkuma with mustSameLine false should now pick an off-lane nearest akuma. GetAkumas with mustFly true should drop ground akumas, and with isFly false it should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of live 魔物基类 and answers target queries. GetAkumas returns every akuma within a
  * distance that passes the lane, side, x = 8.3 edge and flying filters, and GetAkuma picks the
- * nearest one from a given list under similar filters. Instance is set in Awake, so callers need
+ * nearest one from a given list. Both run the same side, edge and flying checks; only the lane
+ * rule for Weight 99 akumas and the distance test differ. Instance is set in Awake, so callers need
  * this object awake first. RemoveAkuma also drops the akuma from 魔物刷新管理器's currAkumas, and
  * ClearAkuma kills every listed akuma.
  */
@@ -20,6 +21,15 @@
 
     public List<魔物基类> akumas = new List<魔物基类>();
 
+    // Akumas whose x is past this edge are never returned by the target queries.
+    private const float RightEdgeX = 8.3f;
+
+    // Slack that lets an akuma just left of the query position still count as on the right.
+    private const float RightSlack = 0.5f;
+
+    // Akumas with this Weight span several lanes and are matched by their lineNums list.
+    private const int SpanningWeight = 99;
+
     private int currOrderNum;
 
     /// <summary>
@@ -54,32 +64,31 @@
         float dis,
         bool atRight = true,
         bool sameLine = true,
-        bool isFly = false
+        bool isFly = false,
+        bool mustFly = false
     )
     {
         List<魔物基类> akumasList = new List<魔物基类>();
         foreach (var item in akumas)
         {
-            if (item == null || item.CurrGrid == null || item.akumaInfo == null)
-            {
-                continue;
-            }
-
-            var disFlag = Vector2.Distance(pos, item.transform.position) < dis;
+            if (!PassesTargetFilters(item, pos, atRight, isFly, mustFly))
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(pos, item.transform.position) >= dis)
+            {
+                continue;
+            }
+
             // An akuma on lineNum always passes; with sameLine false every akuma passes; otherwise
             // a Weight 99 akuma passes if its lineNums include lineNum.
-            var lineFlag =
-                item.CurrGrid.Point.y == lineNum
-                || (!sameLine || (item.akumaInfo.Weight == 99 && item.lineNums.Contains(lineNum)));
-            // Half a unit of slack lets an akuma just left of pos still count as on the right.
-            var rightFlag = item.transform.position.x >= pos.x - 0.5f || !atRight;
-            // Akumas past x = 8.3 are never returned, whatever the other flags say.
-            var leftFlag = item.transform.position.x <= 8.3f;
-            var flyFlag = !item.isFlying || isFly;
-            if (disFlag && lineFlag && rightFlag && leftFlag && flyFlag)
-            {
-                akumasList.Add(item);
-            }
+            if (sameLine && item.CurrGrid.Point.y != lineNum && !IsListedOnLine(item, lineNum))
+            {
+                continue;
+            }
+
+            akumasList.Add(item);
         }
 
         return akumasList;
@@ -101,7 +110,7 @@
         var distance = 100000f;
         foreach (var item in akumas)
         {
-            if (item == null || item.CurrGrid == null || item.akumaInfo == null)
+            if (!PassesTargetFilters(item, pos, mustRight, containFly, mustFly))
             {
                 continue;
             }
@@ -112,37 +121,9 @@
                 continue;
             }
 
-            // Weight 99 akumas are matched by their lineNums list instead of their grid row;
-            // unlike GetAkumas, the lane check cannot be turned off here.
-            var sameVerticalPosLines = item.akumaInfo.Weight == 99;
-            if (!sameVerticalPosLines && item.CurrGrid.Point.y != lineNum)
-            {
-                continue;
-            }
-
-            if (sameVerticalPosLines && !item.lineNums.Contains(lineNum))
-            {
-                continue;
-            }
-
-            if (mustRight && item.transform.position.x < pos.x - 0.5f)
-            {
-                continue;
-            }
-
-            if (item.transform.position.x > 8.3f)
-            {
-                continue;
-            }
-
-            if (!containFly && item.isFlying)
-            {
-                continue;
-            }
-
-            // With mustFly true and containFly false, no akuma passes both checks, so null is
-            // returned.
-            if (mustFly && !item.isFlying)
+            // With mustSameLine true, Weight 99 akumas are matched by their lineNums list instead
+            // of their grid row; with it false the lane is not checked, as in GetAkumas.
+            if (mustSameLine && !IsOnLineStrict(item, lineNum))
             {
                 continue;
             }
@@ -154,6 +135,58 @@
         return akuma;
     }
 
+    /// <summary>
+    /// Side, edge and flying checks shared by GetAkumas and GetAkuma. Akumas that are missing,
+    /// or lack a grid or info, never pass. Lane and distance are left to each query.
+    /// </summary>
+    private static bool PassesTargetFilters(
+        魔物基类 item,
+        Vector3 pos,
+        bool mustRight,
+        bool containFly,
+        bool mustFly
+    )
+    {
+        if (item == null || item.CurrGrid == null || item.akumaInfo == null)
+        {
+            return false;
+        }
+
+        // Half a unit of slack lets an akuma just left of pos still count as on the right.
+        if (mustRight && item.transform.position.x < pos.x - RightSlack)
+        {
+            return false;
+        }
+
+        // Akumas past the right edge are never returned, whatever the other flags say.
+        if (item.transform.position.x > RightEdgeX)
+        {
+            return false;
+        }
+
+        if (!containFly && item.isFlying)
+        {
+            return false;
+        }
+
+        // With mustFly true and containFly false, no akuma passes both checks.
+        return !mustFly || item.isFlying;
+    }
+
+    // True for a Weight 99 akuma whose lineNums include lineNum, whatever its grid row.
+    private static bool IsListedOnLine(魔物基类 item, int lineNum)
+    {
+        return item.akumaInfo.Weight == SpanningWeight && item.lineNums.Contains(lineNum);
+    }
+
+    // GetAkuma's lane rule: a Weight 99 akuma must list lineNum, any other must stand on it.
+    private static bool IsOnLineStrict(魔物基类 item, int lineNum)
+    {
+        return item.akumaInfo.Weight == SpanningWeight
+            ? item.lineNums.Contains(lineNum)
+            : item.CurrGrid.Point.y == lineNum;
+    }
+
     public void AddAkuma(魔物基类 akuma)
     {
         akumas.Add(akuma);
